An invite row stays unfilled until the lobby's full data request settles, even though the inviter's name and receive time are already known from the invite. If that request fails, or the lobby has no title, the heading ends up with nothing useful in it. The row should be readable as soon as it is given an invite, and its heading should fall back to the inviter's name.

Apply hooks up the click handler and then calls RequestFullData, and both texts are written only from the two callbacks of that request. The click is therefore live at once, while the title and info line keep whatever they held before until the lobby answers. Yet the info line needs nothing from the lobby: DoApply builds it from invite.Data.username and invite.Timestamp. Only the title depends on the answer, so a slow request holds back text that is already available.

The title has a second gap. On failure DoApply gets default(LobbyExtData), which has no lobby entries, and the result of GetData goes straight to _title.SetString. GetData should hand back an empty string when it finds no "title" entry, so the row then appears with a blank heading. A lobby that answers without a title, or with only spaces in it, ends up the same way. The inviter's name is the natural substitute: it comes with the invite, it identifies the row, and it needs no new localized text, which I could not supply from here.

I make DoApply choose the username whenever the title is null, empty or whitespace, and I call it once from Apply with default(LobbyExtData) before starting the request. A successful answer calls it again with the real data. Splitting the method into an info part and a title part would save one repeated write, but a single method keeps both texts coming from the same invite and keeps the fallback rule in one place. The failure callback then only has to log, because the row already shows what it would have written. The cost is that the heading visibly changes from the name to the lobby title when the answer arrives, which I find better than a row with nothing in it.

Take an invite from "player1" to a lobby titled "Evening race". Today neither text is set while the request is pending, and then the title becomes "Evening race". With the change the title reads "player1" with the info line filled in, and then becomes "Evening race". If the request fails, today the title is set to an empty string; afterwards it stays "player1" and the exception is still logged. A title of "   " is shown as spaces today and gives "player1" afterwards.

The first fill runs directly inside Apply and not through SlapNet.RunOnUnityThread. InvitesListPopup calls Apply on its items, probably from ordinary UI code on the Unity thread, but that deserves a check, as does whether the text components accept a value that early. The later update keeps its hop to the Unity thread. A test should hold the request open and check both texts, then settle it with a title, with a blank title and with an error, checking the heading each time and that the error is logged.

@@ -1,8 +1,9 @@
 /*
- * Shows one received invite as a list row. Apply stores the invite and the click callback, then
- * asks the invite's lobby for its full data. Once that request settles, DoApply fills the title
- * and info text on the Unity thread. The title comes from the lobby's "title" entry, and the info
- * line is built from the inviter's name and the invite's receive time.
+ * Shows one received invite as a list row. Apply stores the invite and the click callback, fills
+ * the row from the invite alone, then asks the invite's lobby for its full data. Once that request
+ * succeeds, DoApply fills the row again on the Unity thread. The title comes from the lobby's
+ * "title" entry, or is the inviter's name while there is none, and the info line is built from the
+ * inviter's name and the invite's receive time.
  */
 using Quatevik.Async;
 using SlapNetwork;
@@ -28,15 +29,17 @@
 
             _onClick.Func = Clicked;
 
+            // The invite already holds the inviter's name and receive time, so the row is readable
+            // before the lobby answers. A default LobbyExtData stands for "no lobby data yet".
+            DoApply(invite, default(LobbyExtData));
+
             invite.Data.lobby.RequestFullData().Then(data =>
             {
-                // On failure the error is logged and the row is still filled in, using a default
-                // LobbyExtData, so the item shows either way.
                 SlapNet.RunOnUnityThread(() => DoApply(invite, data));
             }, err =>
             {
+                // The row keeps the text filled in above, so the item shows either way.
                 Debug.LogException(err);
-                SlapNet.RunOnUnityThread(() => DoApply(invite, default(LobbyExtData)));
             });
         }
 
@@ -61,7 +64,14 @@
 
         private void DoApply(MainInvitesListener.Invite invite, LobbyExtData data)
         {
-            _title.SetString(GetData("title", data.lobbyData));
+            string title = GetData("title", data.lobbyData);
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                // No usable lobby title (yet), so head the row with the inviter's name.
+                title = invite.Data.username;
+            }
+
+            _title.SetString(title);
             _info.SetLocalizedString("online_invite_info", invite.Data.username, invite.Timestamp.ToLongTimeString());
         }
 
